The customer grid's detail actions often stop without saying anything. With no customers in the grid, viewing, printing and exporting details all do nothing, and so does viewing with no row selected. Exporting for an ID that has no details also ends without a word, so the user cannot tell that from a broken button. Viewing has the opposite fault: it accepts a blank customer ID that printing refuses, and double-clicking a column header opens the selected customer's details. Each action should either go ahead for a real customer or say why it cannot, and header double-clicks should do nothing.

The detail actions on this form share a weakness: when one of them cannot proceed, it mostly just returns. The button handler for btn_销售明细 leaves on dgv_Main.RowCount < 1 and again on SelectedRows.Count < 1, and its own comment says that these guards return silently. The print and export menu handlers begin with the same RowCount check. From the user's chair, a click that does nothing looks exactly like a click that was never registered.

The export has a second silent exit further down. When SelectPiaoDetails gives back null, or a first table with no rows, the handler clears dgv_明细Excel and returns before the save dialog. That is right as control flow, because there is no point asking for a file name with nothing to write. But the user has picked an export command and gets neither a dialog nor an explanation.

The detail button also errs the other way. It reads 客户ID_cl from the first selected row, turns it into a string and hands it straight to FrmD_PiaoDetail. If the cell holds an empty string, or DBNull, whose ToString is also empty, the window is set up with _票ID equal to "". The print handler treats an empty ID as a reason to stop with a message, so I want the button to apply the same rule, worded for viewing.

The double-click handler matters here too. CellDoubleClick fires for column header cells as well, with a RowIndex of -1, and the handler ignores its arguments and calls PerformClick. Double-clicking a header while a customer is selected therefore asks for that customer's details, although the user aimed at no row. Once the button's guards speak, the same gesture on an empty grid would also raise a message box nobody asked for. Returning early when e.RowIndex is below zero settles both. Row headers carry a real row index, so they keep working as they do now.

For the empty-grid case I prefer one small private check over three copies of a message box. The condition is identical in all three handlers and only the name of the action differs, so the check takes that name, shows the sentence and returns false. Each handler then keeps a one-line guard at the top, close to its present shape. The class is partial, so I still have to check that the name HasCustomerRows is free in its other parts.

I keep the no-selection check inside the button handler. Printing and exporting get their ID from GetSelectPiaoID, which probably has its own idea of what counts as selected, and testing SelectedRows in front of it could block something that works today. In the button handler the check is plainly needed, because the next statement indexes SelectedRows[0]. For the same reason I leave the double-click going through PerformClick, so it still meets every guard the button has.

For the export without data, I word the two causes apart. A null result means no data set came back at all, and telling the user that there are no detail records would then be a claim the code cannot support. An empty first table does support it. Both still clear the helper grid and return before the save dialog. SelectPiaoDetails may already report its own failures when it returns null, which has to be checked, since two boxes in a row would be clumsy. Cancelling the save dialog stays silent, because that is the user's own decision.

Two inputs show the difference. With dgv_Main.RowCount at 0, choosing print today returns at the first line and nothing appears; afterwards the user reads 没有客户记录，无法打印！ and the handler stops at the same point. With one selected row whose 客户ID_cl is "", the button today builds the detail window with _票ID set to ""; afterwards it shows 不能有空账号出现，请更正再查看明细！ and never constructs the window. A selected row with the ID "15" passes every guard under both versions, and the window receives "15".

The order of the guards is worth keeping. The row count comes first, then the selection, then the ID, so an empty grid yields exactly one message, the most basic one, and the cell lookup still never runs without a selected row. The comments in the button handler, the double-click handler and the export describe the old silent behaviour or the old route, so they have to be reworded along with the code, and the file's opening comment can state the general rule.

A test should pin down that each of the three actions on an empty grid shows one message naming that action, and that the button does the same for a missing selection and for a blank ID without creating FrmD_PiaoDetail. It should raise the double-click with RowIndex -1 while a row is selected and see neither a window nor a message, then with RowIndex 0 and see the window. For the export, a null result and an empty table should give their different texts, and in neither case should the save dialog appear.

@@ -2,7 +2,7 @@
  * Handles the customer grid's detail actions: it opens a sales-ticket detail window for the
  * selected row, and its drop-down menu prints or exports to Excel the details for the ID from
  * GetSelectPiaoID. The export fills the helper grid dgv_明细Excel because WriteExcelFile reads from
- * a grid.
+ * a grid. An action that cannot go ahead tells the user why in a message box.
  */
 using System;
 using System.Data;
@@ -20,11 +20,21 @@
         #region 操作
         private void btn_销售明细_Click(object sender, EventArgs e)
         {
-            // These guards return silently, so the cell lookup below never runs on an empty grid
-            // or with no selection. Only the first selected row is used.
-            if (dgv_Main.RowCount < 1) return;
-            if (dgv_Main.SelectedRows.Count < 1) return;
+            // Each guard gives its reason and stops, so the cell lookup below never runs on an
+            // empty grid or with no selection. Only the first selected row is used.
+            if (!HasCustomerRows("查看明细")) return;
+            if (dgv_Main.SelectedRows.Count < 1)
+            {
+                MessageBoxEx.Show("请先选择一个客户再查看明细！");
+                return;
+            }
             string yID = dgv_Main.SelectedRows[0].Cells["客户ID_cl"].Value.ToString();
+            // A blank customer ID is refused before the detail window is created.
+            if (yID == "")
+            {
+                MessageBoxEx.Show("不能有空账号出现，请更正再查看明细！");
+                return;
+            }
             var frm = new FrmD_PiaoDetail();
             frm._票类型 = FrmD_PiaoDetail.PiaoType.销售票;
             frm._票ID = yID;
@@ -32,7 +42,10 @@
         }
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click goes through the detail button's handler, so it gets the same guards.
+            // A column header has RowIndex -1. It is not a customer, so nothing is opened for it.
+            if (e.RowIndex < 0) return;
+            // A double-click on a row goes through the detail button's handler, so it gets the
+            // same guards.
             btn_销售明细.PerformClick();
         }
         #region 明细菜单
@@ -42,7 +55,7 @@
         }
         private void 打印ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.RowCount < 1) return;
+            if (!HasCustomerRows("打印")) return;
             string yID = GetSelectPiaoID();
             // An empty ID stops the print with a message before PrintSalesList is called.
             if (yID == "")
@@ -54,7 +67,7 @@
         }
         private void 导出明细ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.RowCount < 1) return;
+            if (!HasCustomerRows("导出明细")) return;
             string yID = GetSelectPiaoID();
             if (yID == "") 
             {
@@ -62,11 +75,20 @@
                 return;
             }
             System.Data.DataSet ds = (System.Data.DataSet)SelectPiaoDetails(new Parameters.db_YingSF_rec(), yID);
-            // With no detail rows, the helper grid is cleared and the method returns before the
-            // save dialog, so no file name is asked for.
+            // With no detail rows, the helper grid is cleared, the user is told, and the method
+            // returns before the save dialog, so no file name is asked for.
             if (ds == null || ds.Tables[0].Rows.Count <= 0)
             {
                 dgv_明细Excel.DataSource = null;
+                // A missing result is not an empty one, so the two are worded apart.
+                if (ds == null)
+                {
+                    MessageBoxEx.Show("未能取得明细，无法导出！");
+                }
+                else
+                {
+                    MessageBoxEx.Show("没有明细记录，无法导出！");
+                }
                 return;
             }
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
@@ -86,6 +108,17 @@
             }
         }
         #endregion
+        // The first guard of every detail action. With no customer rows it tells the user which
+        // action cannot be done and returns false, so the caller only has to stop.
+        private bool HasCustomerRows(string fAction)
+        {
+            if (dgv_Main.RowCount < 1)
+            {
+                MessageBoxEx.Show("没有客户记录，无法" + fAction + "！");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
